The converter for rendered display mode settings is needlessly repetitive. When it builds the constructor description, every appended setting takes two parallel statements that must agree on the same position, and the slot counts are bare numbers. When it recreates the settings, thirteen casts and dictionary lookups are packed into a few very long lines, so a swapped or mismatched entry is hard to spot. Please simplify both directions so that each setting is stated once, on its own line. Generated code, recreated objects, argument order and the failure on a missing value must all stay as they are.

This converter describes the same constructor twice. In one direction it fills a `types` array and an `arguments` array so that the settings can be expressed as a constructor call. In the other it takes a dictionary of property values and calls the `DisplayModeSettingsRendered` constructor directly. Both directions work today as far as I can tell from the code; what bothers me is how much of each is mechanical repetition, and how easily a slip could hide in it.

In the first direction, each of the five rendered settings needs a pair of statements: one writes `types[index]`, the next writes `arguments[index++]`. The pairing is only a convention. If someone adds a setting and forgets the increment, or puts it on the wrong line, the two arrays drift apart and the compiler has nothing to say. Nor does anything tie the declared type to the value: `typeof(bool)` next to a float property compiles perfectly well, and the mistake would only show up when the constructor is looked up or invoked.

The numbers have a similar problem. The literal 13 sizes both arrays and 8 is the starting index, and two separate comments explain what they mean. I would rather give them names, `SlotCount` and `InheritedSlotCount`, next to each other at the top of the class. The facts in those comments, that the inherited helper fills the leading slots and ends with `ShadowMode`, then sit beside the number they explain. Both are private, so nothing outside the class can start depending on them.

For the pairs themselves I want one small generic method, `AppendSlot<T>`, which stores `typeof(T)` and the value at the same position and then advances the index. The index goes by `ref`, so the caller never touches it. The type and the value of a setting then travel in a single statement and cannot land in different slots. I pass the type argument explicitly instead of letting it be inferred, because the constructor signature is what matters here, and it should be readable at the call and not follow silently from whatever a property is declared as.

An alternative is to collect the slots in two lists and convert them at the end, which would remove the index altogether. However, `GetDisplayModeSettingsProperties` takes the two arrays and writes its part into them, so lists would mean copying back and forth or changing a method that the sibling converters probably share. Keeping the arrays and the inherited call exactly as they stand is the smaller step. For the same reason I am not moving the five settings into an override of that helper: its signature and its other callers would have to be checked first.

The second direction has the other kind of noise. The call repeats the pattern of a cast, `propertyValues`, and a `nameof` thirteen times, two or three per line, so checking the argument order means scanning sideways through very long lines. `ReadProperty<T>` reduces that to a type and a name, and with one argument per line the order can be compared with the constructor at a glance. The type arguments are the same types that appear in the casts now, and the names come from the same `nameof` expressions.

The point to be careful about is the cast inside a generic method. `(T)propertyValues[name]` with `T` as `bool` is still a direct unboxing, not a conversion, so a boxed `int` offered for a float setting raises an `InvalidCastException` just as it does with the inline cast. A null for a value type still raises a `NullReferenceException`. I do not want to soften that by returning a default: the existing comment says that a missing value-typed entry throws, and it should remain true.

Take settings with no environment image, `EnvironmentMapping` true, `PlanarReflections` false and an intensity of 0.3f. Today slot 8 holds the `ImageSource` type with null, slot 9 `bool` with true, slot 10 `bool` with false and slot 11 `float` with 0.3f, followed by the shadow quality in slot 12. With the helper the slots come out identical. The null image is harmless, because the type is taken from `T` and never from the value.

For the reverse, take a dictionary that is complete except for `PlanarReflectionsIntensity`. The lookup gives null, the present cast to float throws, and the cast in the helper throws the same exception; the only difference is one more frame in the stack trace. If `EnvironmentMappingImage` is the absent entry instead, both forms pass null to the constructor, since a null reference casts cleanly to a reference type. The entries are also read in the same left-to-right order, so with several missing it is the same one that fails first.

Boxing deserves a short check too. The value is now boxed as `T`, where before it was boxed as the property's declared type. These are probably the same for all five settings, because the type named for each slot has to match the constructor parameter that receives it. If a property turned out to have an incompatible type, the call would no longer compile, which is better than finding out in the designer.

A test should convert settings with a distinct value in every rendered property to an `InstanceDescriptor` and check the thirteen arguments in order, then build an instance from a full dictionary and compare each property. Two further cases are worth pinning: a missing image yields a null image, and a missing boolean or float still throws. Giving `EnvironmentMapping` and `PlanarReflections` different values matters in particular, because they are neighbours of the same type and a swap would otherwise go unnoticed.

@@ -15,6 +15,12 @@
     /// </summary>
     public class DisplayModeSettingsRenderedConverter : DisplayModeSettingsShadedConverter
     {
+        // Leading constructor slots, filled by the inherited helper and ending with ShadowMode.
+        private const int InheritedSlotCount = 8;
+
+        // All the slots of the rendered constructor, including the ones appended by this class.
+        private const int SlotCount = 13;
+
         /// <summary>
         /// Constructor of the class 
         /// </summary>
@@ -51,31 +57,34 @@
             if (value is DisplayModeSettingsRendered && destinationType == typeof(InstanceDescriptor))
             {
                 DisplayModeSettingsRendered displatyMode = (DisplayModeSettingsRendered)value;
-                // Thirteen slots. The inherited helper (the shaded override) fills 0–7, ending
-                // with ShadowMode, and 8–12 are appended here.
-                object[] arguments = new object[13];
-                Type[] types = new Type[13];
+                // The inherited helper (the shaded override) fills the leading slots, the others are appended here.
+                object[] arguments = new object[SlotCount];
+                Type[] types = new Type[SlotCount];
 
                 GetDisplayModeSettingsProperties(types, arguments, displatyMode);
 
-                // Starts at 8 because the shaded override has already written index 7.
-                int index = 8;
-                types[index] = typeof(System.Windows.Media.ImageSource);
-                arguments[index++] = displatyMode.EnvironmentMappingImage;
-                types[index] = typeof(bool);
-                arguments[index++] = displatyMode.EnvironmentMapping;
-                types[index] = typeof(bool);
-                arguments[index++] = displatyMode.PlanarReflections;
-                types[index] = typeof(float);
-                arguments[index++] = displatyMode.PlanarReflectionsIntensity;
-                types[index] = typeof(realisticShadowQualityType);
-                arguments[index++] = displatyMode.RealisticShadowQuality;
+                int index = InheritedSlotCount;
+                AppendSlot<System.Windows.Media.ImageSource>(types, arguments, ref index, displatyMode.EnvironmentMappingImage);
+                AppendSlot<bool>(types, arguments, ref index, displatyMode.EnvironmentMapping);
+                AppendSlot<bool>(types, arguments, ref index, displatyMode.PlanarReflections);
+                AppendSlot<float>(types, arguments, ref index, displatyMode.PlanarReflectionsIntensity);
+                AppendSlot<realisticShadowQualityType>(types, arguments, ref index, displatyMode.RealisticShadowQuality);
 
                 // The constructor is found on the runtime type with all thirteen parameter types,
                 // so a derived type needs a matching public constructor.
                 return new InstanceDescriptor(value.GetType().GetConstructor(types), arguments, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+
+        /// <summary>
+        /// Writes a constructor parameter type and its value to the current slot, then moves to the next slot.
+        /// </summary>
+        private static void AppendSlot<T>(Type[] types, object[] arguments, ref int index, T value)
+        {
+            types[index] = typeof(T);
+            arguments[index++] = value;
         }
 
 
@@ -89,14 +98,29 @@
         {
             // Thirteen entries are read by property name and unboxed directly. A missing
             // value-typed entry throws.
-            return new DisplayModeSettingsRendered((bool)propertyValues[nameof(DisplayModeSettings.ShowEdges)], (edgeColorMethodType)propertyValues[nameof(DisplayModeSettings.EdgeColorMethod)],
-                (Color)propertyValues[nameof(DisplayModeSettings.EdgeColor)], (float)propertyValues[nameof(DisplayModeSettings.EdgeThickness)], (float)propertyValues[nameof(DisplayModeSettings.SilhouetteThickness)],
-                (silhouettesDrawingType)propertyValues[nameof(DisplayModeSettings.SilhouettesDrawingMode)], (bool)propertyValues[nameof(DisplayModeSettings.ShowInternalWires)],
-                (shadowType)propertyValues[nameof(DisplayModeSettingsShaded.ShadowMode)], (System.Windows.Media.ImageSource)propertyValues[nameof(DisplayModeSettingsRendered.EnvironmentMappingImage)],
-                (bool)propertyValues[nameof(DisplayModeSettingsRendered.EnvironmentMapping)], (bool)propertyValues[nameof(DisplayModeSettingsRendered.PlanarReflections)],
-                (float)propertyValues[nameof(DisplayModeSettingsRendered.PlanarReflectionsIntensity)], (realisticShadowQualityType)propertyValues[nameof(DisplayModeSettingsRendered.RealisticShadowQuality)]);
+            return new DisplayModeSettingsRendered(
+                ReadProperty<bool>(propertyValues, nameof(DisplayModeSettings.ShowEdges)),
+                ReadProperty<edgeColorMethodType>(propertyValues, nameof(DisplayModeSettings.EdgeColorMethod)),
+                ReadProperty<Color>(propertyValues, nameof(DisplayModeSettings.EdgeColor)),
+                ReadProperty<float>(propertyValues, nameof(DisplayModeSettings.EdgeThickness)),
+                ReadProperty<float>(propertyValues, nameof(DisplayModeSettings.SilhouetteThickness)),
+                ReadProperty<silhouettesDrawingType>(propertyValues, nameof(DisplayModeSettings.SilhouettesDrawingMode)),
+                ReadProperty<bool>(propertyValues, nameof(DisplayModeSettings.ShowInternalWires)),
+                ReadProperty<shadowType>(propertyValues, nameof(DisplayModeSettingsShaded.ShadowMode)),
+                ReadProperty<System.Windows.Media.ImageSource>(propertyValues, nameof(DisplayModeSettingsRendered.EnvironmentMappingImage)),
+                ReadProperty<bool>(propertyValues, nameof(DisplayModeSettingsRendered.EnvironmentMapping)),
+                ReadProperty<bool>(propertyValues, nameof(DisplayModeSettingsRendered.PlanarReflections)),
+                ReadProperty<float>(propertyValues, nameof(DisplayModeSettingsRendered.PlanarReflectionsIntensity)),
+                ReadProperty<realisticShadowQualityType>(propertyValues, nameof(DisplayModeSettingsRendered.RealisticShadowQuality)));
         }
 
 
+        /// <summary>
+        /// Reads an intermediate value by property name. A missing entry throws when T is a value type.
+        /// </summary>
+        private static T ReadProperty<T>(IDictionary propertyValues, string name)
+        {
+            return (T)propertyValues[name];
+        }
     }
 }
